The click command needs the exact name of a public method on one of the canvas's scripts. Nothing shows which names work, so finding a button means guessing until "no button calls" stops. Add a command that lists the buttons that can be clicked right now.

Today Click builds an array of GUIManager.Instance, LevelManager.Instance and zoommanager.Instance. It keeps those that exist and whose gameObject is activeInHierarchy, then takes the first one that has a public parameterless method with the given name. If the name is wrong, all the user gets is "no button calls X". The only other way to look at state is show, which prints GUIManager's fields, not the methods a click can reach. The set of clickable names also changes as panels switch on and off. So the user has no way, from the prompt, to learn what to type.

I add a buttons command. For each script that click would consider, it prints the script's type name followed by its clickable method names. The list must match exactly what Click looks at, so I move the "exists and active" filter into a shared Active helper that keeps the array order. Click then becomes Active().FirstOrDefault with only the method check. Its result does not change: the same scripts, in the same order, under the same conditions. I considered printing the names from inside Click when it fails. But that mixes discovery into the failure path, and it would not help someone who just wants to look around.

The listing uses GetMethods with Public, Instance and DeclaredOnly. It drops IsSpecialName members (property accessors) and anything that takes parameters. DeclaredOnly is deliberate. Click's GetMethod would also accept inherited methods such as CancelInvoke, but those are not buttons and would swamp the output. Because the scripts are printed in the order Click tries them, a name that appears under two scripts resolves to the first one listed, which the output makes visible. If no script is active, buttons prints nothing. The header comment that lists the commands gains buttons.

For example, suppose only the GUIManager object is active and it declares a public Play() and a public setter for some property. Today "buttons" prints "unknown command: buttons". With the change it prints "GUIManager: Play": the setter is dropped and the inactive scripts are skipped. "click Play" still invokes GUIManager.Play exactly as before.

@@ -1,5 +1,6 @@
 // The start: loads scene 0 as the player would, then runs typed commands, one a line, until the
-// input ends or the game quits. Commands: wait S, click M, key K, aim NAME, zoom V, show.
+// input ends or the game quits. Commands: wait S, click M, key K, aim NAME, zoom V, show,
+// buttons (lists, per active script, the method names click accepts).
 using System;
 using System.Globalization;
 using System.Linq;
@@ -30,6 +31,7 @@
 				zoommanager.Instance.onvaluchaged();
 				break;
 			case "show": Show(); break;
+			case "buttons": Buttons(); break;
 			default: Console.WriteLine("unknown command: " + words[0]); break;
 		}
 	}
@@ -42,10 +44,25 @@
 // A button: the first active script among the canvas's that has the public method.
 static void Click(string method)
 {
-	MonoBehaviour[] scripts = { GUIManager.Instance, LevelManager.Instance, zoommanager.Instance };
-	MonoBehaviour target = scripts.FirstOrDefault(s => s && s.gameObject.activeInHierarchy && s.GetType().GetMethod(method, Type.EmptyTypes) != null);
+	MonoBehaviour target = Active().FirstOrDefault(s => s.GetType().GetMethod(method, Type.EmptyTypes) != null);
 	if (target == null) Console.WriteLine("no button calls " + method);
 	else target.GetType().GetMethod(method, Type.EmptyTypes).Invoke(target, null);
+}
+
+// The canvas's scripts whose objects are active, in the order a click tries them.
+static MonoBehaviour[] Active()
+{
+	MonoBehaviour[] scripts = { GUIManager.Instance, LevelManager.Instance, zoommanager.Instance };
+	return scripts.Where(s => s && s.gameObject.activeInHierarchy).ToArray();
+}
+
+static void Buttons()
+{
+	foreach (MonoBehaviour script in Active())
+	{
+		MethodInfo[] methods = script.GetType().GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly);
+		Console.WriteLine(script.GetType().Name + ": " + string.Join(" ", methods.Where(m => !m.IsSpecialName && m.GetParameters().Length == 0).Select(m => m.Name)));
+	}
 }
 
 static void Show()
